DialogIsVisible can disagree with the screen when the notification is dismissed while it is still being shown, or shown again while the previous one is closing. It should reflect the latest show or dismiss, including while either is in progress, because callers decide whether to dismiss based on it.

ShowUserDialog calls DialogViewModel.ShowDialog and sets DialogIsVisible to true only once that call returns. DismissErrorDialog has the same shape: it calls DialogViewModel.Close and then sets the flag to false. Each write therefore lands after whatever happened inside the call and overwrites it. The startup rule checks DialogIsVisible before calling DismissErrorDialog, so a wrong value either triggers a close for a dialog that is already gone or skips a close that is needed.

Suppose the OK command runs before ShowDialog returns. Today DismissErrorDialog closes the dialog and sets false, then ShowUserDialog resumes and sets true, so the flag ends true with nothing on screen. If the flag is set first, the sequence is true, then false from the dismissal, and it stays false. The mirror case is a ShowUserDialog call made from inside Close: today the flag goes true for the new dialog and is then reset to false, whereas clearing it before Close leaves it true. Whether ShowDialog and Close really run such work synchronously still has to be checked, but the flag should not depend on that.

I could have the command record that it ran and consult that after ShowDialog, but that would miss a dismissal arriving through DismissErrorDialog directly, and the flag would still read false while the dialog is coming up. Writing the state before each call covers both with no extra field.

Setting the flag early means a failing ShowDialog would leave it true, which does not happen today, so I reset it and rethrow the same exception. If Close throws, the flag now reads false where it used to stay true; I accept that, since the dismissal has been requested and a direct DismissErrorDialog call still reaches Close. A test should pin down dismissal during show, show during close, a throwing ShowDialog, and the ordinary show then dismiss giving true then false.

@@ -46,19 +46,28 @@
                 new StringsIds("ResponseOptionsOKCaption"),
                 _closeDialogCommand,
                 true);
-            DialogViewModel.ShowDialog(
-                new StringsIds("BeastOneHearingAidNotificationTitle"),
-                new StringsIds("BeastOneHearingAidNotificationBody"),
-                new List<DialogButtonViewModel> { defaultButton },
-                UITestIDs.DialogBoxFavoriteDelete);
-            // Set only after ShowDialog returns; DismissErrorDialog clears it again.
+            // Set before ShowDialog so that a dismissal during the call is not overwritten.
             DialogIsVisible = true;
+            try
+            {
+                DialogViewModel.ShowDialog(
+                    new StringsIds("BeastOneHearingAidNotificationTitle"),
+                    new StringsIds("BeastOneHearingAidNotificationBody"),
+                    new List<DialogButtonViewModel> { defaultButton },
+                    UITestIDs.DialogBoxFavoriteDelete);
+            }
+            catch
+            {
+                DialogIsVisible = false;
+                throw;
+            }
         }
 
         public void DismissErrorDialog()
         {
+            // Cleared before Close so that a dialog shown during the call keeps its state.
+            DialogIsVisible = false;
             DialogViewModel.Close();
-            DialogIsVisible = false;
         }
 
         public async Task CheckUFRule()
